The customer account history always opens on the current month, and only the user can move it from there. A screen that already knows which month matters, for example one opened from a past operation, cannot show it directly. It also cannot tell which month the user went on to choose.

Let the parent optionally supply the month through a bindable `Month` parameter, with the usual `MonthChanged` counterpart. A new value from the parent should show that month, while an ordinary re-render must not undo the user's own choice. Parents that supply nothing keep today's behaviour.

The month shown lives in the private field _Month, which is initialised from DateTime.Today to the first day of the current month. Among the members here, the only thing that moves it afterwards is SelectMonthAsync, itself private and fed with a date range. The parameters around OnClose and IsPro give a parent no say over the period, and nothing reports the period back. The need comes from that: the state is entirely internal, although the parent may well know the right month before the component opens.

I want this to be the ordinary Blazor pair, Month and MonthChanged, so a parent can either set a month once or bind it. A one-shot "initial month" parameter would be smaller, but it would ignore later values, and a parent moving from one month to another would have to recreate the component. Making SelectMonthAsync public would force the parent to hold a component reference and pass a tuple of which only the first date counts, which is awkward for something that is plainly a parameter.

Month has to be nullable. CustomerOperationsDialog already opens this component, and since the parameter does not exist today it cannot be passing one. With null meaning "no preference", _Month keeps its initialiser and the opening reads are unchanged. MonthChanged must then carry the same nullable type, because two-way binding expects the callback's type to match the parameter's.

The delicate part is re-rendering. Blazor hands parameters over again whenever the parent renders, so comparing Month with _Month alone would be wrong. Suppose the parent passes March 2024 without binding and the user picks April 2024. On the next parent render Month is still March and _Month is April, so a plain comparison would throw the user back to March. I therefore remember the last month received from the parent and act only when that value itself changes. In this example March equals the remembered March, and April stays on screen.

The bound case works from the same rule. The user picks April, the callback gives April to the parent, and the parent renders with Month set to April. That differs from the remembered March, so it is recorded, but it equals _Month, so no second read starts. If the parent later sets March, the value differs from both and the operations are read for March. Going back to null clears the remembered value and leaves the displayed month alone, so passing March again after a null counts as a fresh request.

Take a parent passing 17 March 2024 at opening. Today there is no way to pass it, and the first operations request covers whatever month it currently is. With the parameter, the value is reduced to 1 March 2024 before the two opening reads start, so the first request is already for March and no request for the current month is wasted. The field's promise of always holding the first day of a month matters here, so I use one small helper for that reduction, both for the parameter and in SelectMonthAsync.

Timing around initialization needs checking. The parameter must be taken inside OnInitializedAsync, before WhenAll, because Blazor calls OnParametersSetAsync on first display only once initialization has finished. When that call arrives, the month has already been recorded, so it does nothing. If the parent supplies another month while the opening reads are still pending, a new operations read starts, and the _Version counter described at the top of the class lets only the most recent one update the display.

In SelectMonthAsync I start the read first and raise MonthChanged straight away, without waiting for the response. Notifying after the response would let a slow answer for an earlier choice announce its month after a later one. Awaiting the parent's handler before reading would make the history depend on how slow that handler is. Running both and returning their combined task avoids the two problems. Choosing the month already displayed still re-reads it, as it does now, but raises nothing because nothing has changed.

The balance is left out of this on purpose. It is the balance as of now, not as of the chosen month, so a new Month only re-reads the operations. Two comments do become inaccurate: the class header says month changes come through SelectMonthAsync, and the summary of _Month says it starts with the current month. Both have to describe the parameter as well.

Tests should count operations requests and look at their dates. Without Month, one opening request covers the current month. With 17 March 2024, one opening request covers March. After a user choice of April, an unbound re-render with March sends nothing and April remains, while a bound re-render with April sends nothing extra. A parent change to a different month sends exactly one request and does not raise MonthChanged, since the parent already knows. Choosing the same month twice should raise the callback only once.

@@ -1,8 +1,10 @@
 /*
  * Shows a customer's account history for one month alongside the account balance as of now, inside
  * a back-office screen that requires authorization. On initialization the balance request and the
- * month's operations request run at the same time, each writing its own fields. Month changes come
- * through SelectMonthAsync, which resets _Month and re-reads the operations. The shared _Version
+ * month's operations request run at the same time, each writing its own fields. The history opens
+ * on the parent's Month when there is one, otherwise on the current month. Month changes then come
+ * through SelectMonthAsync, which also raises MonthChanged, or through a new Month value from the
+ * parent; both reset _Month and re-read the operations. The shared _Version
  * counter lets only the most recent operations request update the lines, the report, the error and
  * the loading flag.
  */
@@ -28,10 +30,16 @@
         private string _Error;
         private int _Version;
         /// <summary>
-        /// Always the first day of a month, starting with the current one; SelectMonthAsync keeps
-        /// that form.
+        /// Always the first day of a month, starting with the current one unless the parent gives
+        /// a Month; SelectMonthAsync and TakeMonthParameter keep that form.
         /// </summary>
         private System.DateTime _Month = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
+        /// <summary>
+        /// First day of the last month received from the parent, null when it gives none. It is
+        /// kept apart from _Month so that a re-render with the same value does not undo the user's
+        /// choice.
+        /// </summary>
+        private System.Nullable<System.DateTime> _MonthReceived;
         private System.DateTime _BalanceDate = System.DateTime.Now;
         private bool _Loading = true;
         [Microsoft.AspNetCore.Components.Inject] private System.IServiceProvider Services { get; set; }
@@ -45,6 +53,15 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter, Microsoft.AspNetCore.Components.EditorRequired] public Brimera.Objects.CustomerLine Line { get; set; } = new Brimera.Objects.CustomerLine();
         [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback OnClose { get; set; }
+        /// <summary>
+        /// Month to show, given by any date within it; null leaves the choice to the component. Only
+        /// a value that differs from the previous one moves the history.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public System.Nullable<System.DateTime> Month { get; set; }
+        /// <summary>
+        /// Raised with the first day of the month when the user moves to another month.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback<System.Nullable<System.DateTime>> MonthChanged { get; set; }
         [Microsoft.AspNetCore.Components.Parameter] public bool IsPro { get; set; }
         [Microsoft.AspNetCore.Components.Parameter] public bool CanOperate { get; set; }
         /// <summary>Droit CirculationAdministration « gestion des comptes clients » : l'écran se suffit à lui-même (le parent n'en vérifie rien), on le contrôle aussi ici, comme CustomerAccountCashInTickets.</summary>
@@ -53,9 +70,35 @@
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
             this.Services.ObservePermission(Brimera.Objects.Permissions.UserPermission.CirculationAdministration, true, "CustomerAccountHistory.Access");
+            // Taken before the reads, so the first operations request is already for that month.
+            this.TakeMonthParameter();
             // The two reads can run concurrently because they write separate fields.
             await System.Threading.Tasks.Task.WhenAll(this.ReadBalanceAsync(), this.ReadMonthAsync());
         }
+        protected override System.Threading.Tasks.Task OnParametersSetAsync()
+        {
+            return this.TakeMonthParameter() ? this.ReadMonthAsync() : System.Threading.Tasks.Task.CompletedTask;
+        }
+        /// <summary>
+        /// Applies a new Month value from the parent; returns true when the month shown has changed
+        /// and its operations have to be read.
+        /// </summary>
+        private bool TakeMonthParameter()
+        {
+            if (!this.Month.HasValue)
+            {
+                this._MonthReceived = null;
+                return false;
+            }
+            System.DateTime month = FirstOfMonth(this.Month.Value);
+            if (month == this._MonthReceived) return false;
+            this._MonthReceived = month;
+            // A bound parent sends back the month the user has just chosen: it is already shown.
+            if (month == this._Month) return false;
+            this._Month = month;
+            return true;
+        }
+        private static System.DateTime FirstOfMonth(System.DateTime date) => new System.DateTime(date.Year, date.Month, 1);
         private async System.Threading.Tasks.Task ReadBalanceAsync()
         {
             // Captured just before the request, so the end date sent is the moment this read
@@ -119,6 +162,15 @@
         /// Only the first date of the range is used, so a range starting on the 17th of a month
         /// selects the 1st of that month.
         /// </summary>
-        private System.Threading.Tasks.Task SelectMonthAsync(System.ValueTuple<System.DateTime, System.DateTime> range) { this._Month = new System.DateTime(range.Item1.Year, range.Item1.Month, 1); return this.ReadMonthAsync(); }
+        private System.Threading.Tasks.Task SelectMonthAsync(System.ValueTuple<System.DateTime, System.DateTime> range)
+        {
+            System.DateTime month = FirstOfMonth(range.Item1);
+            bool changed = month != this._Month;
+            this._Month = month;
+            System.Threading.Tasks.Task read = this.ReadMonthAsync();
+            // The parent is told without waiting for the response, so quick switches are announced
+            // in the order they were made.
+            return changed ? System.Threading.Tasks.Task.WhenAll(read, this.MonthChanged.InvokeAsync(month)) : read;
+        }
     }
 }
